Several of the meta game tests set up or earn lasting progress but only check it while the same game is still open. Spent energy, collected stamps, an accepted friend code, the stats totals and the review answer are never looked at again after the game is closed and opened. If any of them were held only in memory, these tests would still pass, while a player would lose progress or collect a reward twice. Extend these tests so that each also covers a reopening, keeping every present check as it is.

Five tests here end at the point where some lasting state has just changed. The energy test stops once a start without energy has been refused, the daily bonus test stops at the second stamp, and the referral test stops after refused codes leave the friend count at 1. The stats test stops at the last figure on its screen, and the review test stops at the thank-you message. Each final check reads the game that made the change, so none of them can tell a saved value from one that merely sits in memory.

That difference matters because everything involved is either a reward or a limit on one. A stamp count that is forgotten costs the player a prize, and a used friend code that is forgotten gives the same prize again. Energy that refills when the app is closed removes the limit on runs altogether. These are faults a player meets on the second launch, and in these five places nothing looks that far.

Take the stamp count as an example, and suppose the game kept it only in memory. The present lines read 2 after the debug key has opened the view, find the label for stamp 2 on screen, and pass. With the new lines the game is closed and opened, the count would come back as 0, and the comparison with 2 would fail. When the count is saved properly, both versions pass, which is what I expect to see today.

The stats screen works the same way with different values. With 250 coins available, the six-digit format makes the line end in 000250, and the present check is satisfied by that. If the total were lost on closing, the reopened screen would show 000000. The new check looks for the complete earlier line among the lines of the reopened screen, does not find it, and fails. A coincidence such as 2 being found inside 20 cannot hide a difference, because whole lines are compared.

All five places need the same opening steps, so I want one small helper beside RunToGameOver. It restarts the host, waits one second of game time so the title can settle, carries out whatever steps it is given, and returns the screen. It sends the steps to Run one at a time, so it works with the plain single-command form that RunToGameOver already uses. Calling Restart by hand in every test would also work, but then the wait would be repeated and sooner or later forgotten in one of them.

I also considered one new test that sets every value directly, restarts once and reads them all back. It would be shorter, but it would only prove that the setters save. The interesting question is whether the game's own paths save: a stamp given by the view, a code typed into the field, an answer tapped in the prompt. Those paths have already been walked when the five tests end, so continuing from there tests the right thing without staging it all again.

For energy, the state just before the reopening is zero units with the run refused. After the reopening I tap start again and expect the same result: AddEnergy over the title, the start menu still current, and the energy still 0. Recharging depends on the clock and probably takes far longer than this test does, so no unit should arrive in between. Tapping start, and not only reading the number, makes sure that the limit itself still holds for the player.

The daily bonus needs two values to survive, the count and the time of the next stamp. Checking only the count would miss a time that is reset on opening, which would let a player collect by relaunching. So I remember the saved time, compare it after the reopening, and open the view to see that the count stays at 2 and no lucky draw has happened. Then I move the time into the past and open the view once more. The third stamp should bring the draw, leaving one draw counted and the stamps back at 0, which shows that the game really continues from the saved count.

For the referral test I want four things to hold: the player's own code is the same one, the friend is still counted, Puppy_6 is still unlocked, and the friend's code is still refused. The own code is read through OwnCode, so the typing that follows probably happens only once the connection is known again, as it does at the start of the test. The refusal is the edge case that matters most, because a remembered reward combined with a forgotten code would let one code pay out on every launch. The message is the same one the loop already expects, and the count has to remain 1 afterwards.

In the stats test I take the expected lines from the screen already on hand instead of listing each figure again. Every line that mentions StatsDisplay must reappear unchanged, so a figure added to that panel later is covered without further work. The loop cannot pass emptily, since the checks just above it already require such lines to exist. Carriage returns are removed on both sides before splitting, in the same way the neighbouring checks remove them.

After the review answer, the reopened game must still know that it has been reviewed and must keep the next review time it had before closing. I also check that the request to rate is not on screen at launch. I look for the words of the request and not for the title of the alert, because the thank-you message may well share that title. I leave out another full run here: it would add time, and whether a later game asks again is a separate rule from whether the answer is saved.

Nothing outside the tests changes, and every present check stays in place with its values. The additions come after the existing checks in each test, so a failure in the earlier part still shows up first and means what it means now. The cost is one more start of the game per test, plus a few seconds of game time. If one of the new checks does fail, it probably points to a value the game never writes out, and the remedy belongs in the game and not in a looser test.

@@ -30,6 +30,17 @@
 		{
 			// xUnit builds a new instance for each test, so every test starts from seed 1.
 			UnityEngine.Random.InitState(1);
+		}
+
+		// Closes the game and opens it again, makes the given steps and returns the screen after them.
+		static string Reopen(GameHost game, params string[] steps)
+		{
+			game.Restart();
+			// The title gets one second of game time to settle before the first step.
+			game.Run("wait 1");
+			foreach (string step in steps)
+				game.Run(step);
+			return game.Screen();
 		}
 
 		// Lets the run go on until the runner dies and the game over screen shows.
@@ -127,6 +138,12 @@
 			Assert.Contains("views on: Title, AddEnergy", log);
 			Assert.Equal(GameController.gameState.startMenu, GameController.GetInstance().currentGameState);
 			Assert.Equal(0, Data.GetEnergy());
+			// Closing the game and opening it again must not hand out a free run: the energy is
+			// still 0, and tapping start is refused in the same way.
+			string reopened = Reopen(game, "click TapToStart");
+			Assert.Contains("views on: Title, AddEnergy", reopened);
+			Assert.Equal(GameController.gameState.startMenu, GameController.GetInstance().currentGameState);
+			Assert.Equal(0, Data.GetEnergy());
 		}
 
 		// The charge start time is saved: energy recharges one unit per 1080 s while the game is closed, up to 5.
@@ -183,6 +200,23 @@
 			screen = game.Run("click Confirm", "key Q", "wait 1.5", "screen");
 			Assert.Equal(2, Data.GetNumCollectedStamp());
 			Assert.Contains("Stamp2/Label: Stamp 2", screen);
+
+			// Both the count and the next collect time must survive a reopening. Otherwise the
+			// player would lose stamps, or could collect one with every launch.
+			string due = Data.GetNextCollectStampTime();
+			Reopen(game);
+			Assert.Equal(2, Data.GetNumCollectedStamp());
+			Assert.Equal(due, Data.GetNextCollectStampTime());
+			// The view opened before that time gives no third stamp, and so no lucky draw.
+			game.Run("click DailyBonus", "wait 2.5");
+			Assert.Equal(2, Data.GetNumCollectedStamp());
+			Assert.Equal(0, Data.GetLuckyDrawCount());
+			// Once the time has come, the game goes on from the saved count: the third stamp
+			// brings the draw, which sets the stamps back to 0.
+			Data.SetNextCollectStampTime(DateTime.Now.AddSeconds(-5).ToString());
+			game.Run("click Confirm", "click DailyBonus", "wait 2.5");
+			Assert.Equal(1, Data.GetLuckyDrawCount());
+			Assert.Equal(0, Data.GetNumCollectedStamp());
 		}
 
 		[Fact]
@@ -288,6 +322,20 @@
 				Assert.Contains("PopUp/Message: The referral code is invalid.", screen);
 				game.Run("click PopUp/Close");
 			}
+			Assert.Equal(1, Data.GetRefferedFriends());
+
+			// A reopening must keep the own code, which friends may already have been given, and
+			// the counted friend with the character that came as the reward.
+			Reopen(game);
+			Assert.Equal(own, OwnCode(game));
+			Assert.Equal(1, Data.GetRefferedFriends());
+			Assert.True(Data.GetCharacterUnlocked("Puppy_6"));
+			// The friend's code must still be known as used, so that one code cannot reward the
+			// player again after each launch.
+			game.Run("click Referral");
+			screen = game.Run("type FriendCode " + friend, "screen");
+			Assert.Contains("PopUp/Message: The referral code is invalid.", screen);
+			game.Run("click PopUp/Close");
 			Assert.Equal(1, Data.GetRefferedFriends());
 		}
 
@@ -346,6 +394,13 @@
 			// available coins to six.
 			Assert.Contains("StatsDisplay/HighestScore: " + Data.GetHighestScore().ToString("D8"), screen);
 			Assert.Contains("StatsDisplay/AvailableCoins: " + Data.GetCurrency().ToString("D6"), screen);
+			// After a reopening every figure must read the same. Whole lines are compared, so that
+			// a 2 is not found inside a 20.
+			string[] reopened = Reopen(game, "click Stats", "wait 4").Replace("\r", "").Split('\n');
+			foreach (string line in screen.Replace("\r", "").Split('\n')) {
+				if (line.Contains("StatsDisplay/"))
+					Assert.Contains(line, reopened);
+			}
 		}
 
 		[Fact]
@@ -388,6 +443,13 @@
 			// Choosing Rate now marks the game as reviewed and shows a thank-you message.
 			Assert.True(Data.GetIsReviewed());
 			Assert.Contains("Thank you for your support!", game.Screen());
+			// The answer and the next review time must be saved, and the reopened game must not
+			// greet the player with the same request.
+			string nextReview = Data.GetNextReviewTime();
+			string reopened = Reopen(game);
+			Assert.True(Data.GetIsReviewed());
+			Assert.Equal(nextReview, Data.GetNextReviewTime());
+			Assert.DoesNotContain("Please rate it.", reopened);
 		}
 	}
 }
